Properties of Nullable types are silently left out when values move between an object and a form list. Reading leaves the form entry with whatever it held before, and writing never reaches the property, so an optional number, date, flag or enum cannot be shown or saved through a form. Nullable versions of the simple types already handled should copy both ways. A null property should read out as a null value, and a null, DBNull or blank text entry should clear the property. Non-nullable properties, class-typed properties and loading from a data row must behave as they do now.

Both form methods decide what to do from Type.GetTypeCode(prop.PropertyType). For int that gives Int32, but for int? it gives Object, because Nullable<int> is a struct with no code of its own. The Object case is a bare break in both directions. So an optional property matches by name, reaches the switch and is dropped there without any sign that something was skipped.

The reading side shows the effect most plainly. Take an int? property holding 42 and a form entry whose Val is null. Today the code is Object, the switch breaks, and Val stays null, so a form shows an empty field for a value that exists. If Val holds 7 from an earlier use, it stays 7, which is worse. Once the type is unwrapped first, the code is Int32, the property is read, and Val becomes 42. If the property is null, Val becomes null instead of keeping the 7.

The data row method already deals with this by taking Nullable.GetUnderlyingType and falling back to the property type itself. The form methods need the same answer to the same question, so I put that expression in one small helper, GetValueType, and have all three copy methods use it. The row method gets the identical type from it, so its conversion and its skipping of DBNull cells do not move.

Unwrapping alone is not enough for reading. Every case there unboxes, for example (int)prop.GetValue(Source, null), and a null int? comes back from reflection as a plain null reference. Unboxing that throws, the per-item catch swallows it, and the stale Val survives. I could put a null test in front of the switch, but once the value is read into a local the cases do almost nothing: each unboxes to the property's type and boxes straight back into Val. Val is probably declared as object, given that it takes every one of these kinds and is cast back to them later, so assigning the boxed value directly is equivalent.

The one place where it is not equivalent is enums. GetTypeCode reports an enum's underlying code, and unboxing an enum as int is legal, so today an int-backed enum property arrives in Val as an int and not as the enum. Handing over the raw box would change that for existing callers. I therefore convert enum values to Enum.GetUnderlyingType before storing them. An enum member with value 2 keeps giving the int 2, and its nullable counterpart gives the same. With that settled, the long list of read cases can become a single path.

Object-coded types still have to be left alone, and I want that decided before the getter is called, as it is today. A class-typed property may have an expensive or throwing getter that the present switch never touches. So there is a second small helper, IsCopyable, which rejects the Empty, Object and DBNull codes of the unwrapped type. A Guid? unwraps to Guid, which is still Object-coded, so it remains untouched in both directions. That is consistent with plain Guid, and the request only covers the simple types already handled.

On the writing side the question is what counts as no value. A null Val obviously does, and so does DBNull, since a form list may well be filled from data. An emptied text field typically yields an empty string or spaces, and for an optional number or date the sensible reading is that the user cleared it. I treat all of these as blank, but only when the property is Nullable. A string property is not Nullable in this sense, so an empty string is still stored as an empty string, and a plain int still goes to the Utils helper as before.

This matters because I do not know from here what the Utils helpers return for blank input. They probably fall back to some default, or they throw. Letting an int? depend on that could turn an emptied field into a number the user never typed. Testing for blank before the conversion avoids the question. With a DateTime? property holding a date and a Val of "", the present lines leave the date in place; the new ones set the property to null. With an int? and a Val of 5, the present lines write nothing, and the new ones pass 5 through Utils.GetObjectIntegerValue and store its result.

The writing switch has to stay, because its cases really differ: some cast directly, some go through Utils, and the narrow integer kinds cast the helper's result. I keep every conversion as it stands but collect the outcome in a local and write once after the switch. The reason is nullable enums. Reflection accepts an int for a plain int-backed enum property, but it refuses an int for the Nullable form and throws, which the catch would hide. Enum.ToObject on the unwrapped type gives a value that the setter accepts. I apply it only to Nullable properties so the plain enum path hands the setter exactly what it does today.

There is a similar trap with Double. The helper is called GetObjectFloatValue, and if it returns a float, the setter widens that for a plain double property but not for a double?. Passing the result through Convert.ToDouble guarantees a boxed double in either case and leaves the number a plain double receives unchanged. The decimal and date helpers presumably return the types their names suggest, so I leave them as they are; that is worth a quick check.

I considered reusing Convert.ChangeType for form values, as the row method does. It would look tidy, but it would alter what plain properties accept: a string Val for a bool property fails the direct cast today and is skipped, while ChangeType would parse "True". It would also bypass the Utils conversions. Keeping the existing casts means an optional property accepts just what its plain version accepts, plus blank.

One consequence deserves to be stated openly. An entry that nobody fills in, with a null Val and a name matching a Nullable property, now clears that property on writing, where it used to do nothing. Clearing is the only way for a user to remove an optional value, and the read direction now places the current value in the entry first, so the usual read, show and write round trip keeps it. A caller that builds a partial list with empty entries would notice, though, so the comments on both methods should say what null and blank mean.

Failure handling keeps its shape. The conversions run inside the same per-item try, so a bool? given the text "maybe" throws on the cast, keeps its old value, and the loop goes on to the next entry. Only a blank is read as an instruction to clear; unusable input is not. The skip for uncopyable types is a plain condition around the work, so the loop needs no new exits.

Tests should pin the round trip for int?, DateTime?, double? and a nullable enum, each with a value and with null. They should check that a stale Val is replaced by null on reading, and that null, DBNull, "" and "  " each clear an int? on writing. On the guarding side, a plain enum should still read out as its underlying integer, an empty string should still be stored in a string property, a Guid? should stay untouched in both directions, and a bad Val for a bool? should leave the old value while later entries are still copied.

@@ -4,8 +4,9 @@
  * instance name lookup serves all three copy methods, so form names and column names match without
  * regard to case. Each copy method works item by item inside its own try, so a name with no
  * property, a bad cast or a failed conversion skips only that item and the rest still copy. The
- * FormData methods switch on the property's TypeCode and leave Object-coded properties alone;
- * Nullable types fall under that code.
+ * FormData methods go by the TypeCode of the property's type, or of T for a Nullable<T> property,
+ * and leave Object-coded types alone. For Nullable properties null travels both ways: it reads out
+ * as a null Val, and a blank Val clears the property.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
             return list;
         }
         /// <summary>
+        /// The type a property's values really have: T for a Nullable&lt;T&gt; property, otherwise
+        /// the property's own type.
+        /// </summary>
+        static Type GetValueType(PropertyInfo prop)
+        {
+            return Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+        }
+        /// <summary>
+        /// Tells whether the FormData methods copy values of this type. Object, Empty and DBNull
+        /// codes are not copied; this covers classes and structs such as Guid.
+        /// </summary>
+        static bool IsCopyable(Type valueType)
+        {
+            TypeCode code = Type.GetTypeCode(valueType);
+            return code != TypeCode.Empty && code != TypeCode.Object && code != TypeCode.DBNull;
+        }
+        /// <summary>
         /// Upper-cases the name the same way the keys were built and returns null when nothing
         /// matches, which the copy methods treat as a skip. A null name throws here.
         /// </summary>
@@ -62,7 +80,8 @@
         }
         /// <summary>
         /// Copies property values from Source into the Val of each FormData whose Name matches a
-        /// property, reading with GetValue and unboxing to the property's own type.
+        /// property. A Nullable property gives its plain value, or null when it has none; an enum
+        /// gives the number behind it.
         /// </summary>
         public void GetObjectValue(object Source, FormData.List listFormData)
         {
@@ -76,59 +95,17 @@
                     PropertyInfo prop = GetPropertyInfo(data.Name);
                     if (prop != null)
                     {
-                        switch (Type.GetTypeCode(prop.PropertyType))
+                        // Types that are not copied are never read, so Val keeps whatever it held.
+                        Type valueType = GetValueType(prop);
+                        if (IsCopyable(valueType))
                         {
-                            // Object, Empty and DBNull codes are not copied, so Val keeps whatever
-                            // it held; this covers class-typed and Nullable properties.
-                            case TypeCode.Empty:
-                            case TypeCode.Object:
-                            case TypeCode.DBNull:
-                                break;
-                            case TypeCode.Boolean:
-                                data.Val = ((bool)prop.GetValue(Source, null));
-                                break;
-                            case TypeCode.Char:
-                                data.Val = ((char)prop.GetValue(Source, null));
-                                break;
-                            case TypeCode.SByte:
-                                data.Val = ((sbyte)prop.GetValue(Source, null));
-                                break;
-                            case TypeCode.Byte:
-                                data.Val = ((byte)prop.GetValue(Source, null));
-                                break;
-                            case TypeCode.Int16:
-                                data.Val = ((short)prop.GetValue(Source, null));
-                                break;
-                            case TypeCode.UInt16:
-                                data.Val = ((ushort)prop.GetValue(Source, null));
-                                break;
-                            case TypeCode.Int32:
-                                data.Val = ((int)prop.GetValue(Source, null));
-                                break;
-                            case TypeCode.UInt32:
-                                data.Val = ((uint)prop.GetValue(Source, null));
-                                break;
-                            case TypeCode.Int64:
-                                data.Val = ((long)prop.GetValue(Source, null));
-                                break;
-                            case TypeCode.UInt64:
-                                data.Val = ((ulong)prop.GetValue(Source, null));
-                                break;
-                            case TypeCode.Single:
-                                data.Val = ((float)prop.GetValue(Source, null));
-                                break;
-                            case TypeCode.Double:
-                                data.Val = ((double)prop.GetValue(Source, null));
-                                break;
-                            case TypeCode.Decimal:
-                                data.Val = ((decimal)prop.GetValue(Source, null));
-                                break;
-                            case TypeCode.DateTime:
-                                data.Val = ((DateTime)prop.GetValue(Source, null));
-                                break;
-                            case TypeCode.String:
-                                data.Val = ((string)prop.GetValue(Source, null));
-                                break;
+                            object value = prop.GetValue(Source, null);
+                            // The form side works with the number behind an enum, not the enum.
+                            if (value != null && valueType.IsEnum)
+                            {
+                                value = Convert.ChangeType(value, Enum.GetUnderlyingType(valueType));
+                            }
+                            data.Val = value;
                         }
 
                     }
@@ -138,7 +115,9 @@
             }
         }
         /// <summary>
-        /// Reverse of GetObjectValue: writes the Val of each matching FormData into Target.
+        /// Reverse of GetObjectValue: writes the Val of each matching FormData into Target. A blank
+        /// Val sets a Nullable property to null; any other Val is converted as it would be for the
+        /// plain type.
         /// </summary>
         public void SetObjectValue(object Target, FormData.List listFormData)
         {
@@ -150,70 +129,94 @@
                     PropertyInfo prop = GetPropertyInfo(data.Name);
                     if (prop != null)
                     {
-                        switch (Type.GetTypeCode(prop.PropertyType))
+                        Type valueType = GetValueType(prop);
+                        bool isNullable = valueType != prop.PropertyType;
+                        if (IsCopyable(valueType))
                         {
-                            // Where Val is cast directly, the write happens only if the cast
-                            // succeeds; a failing cast throws, is caught below, and leaves the
-                            // property unchanged.
-                            case TypeCode.Boolean:
-                                prop.SetValue(Target, (bool)(data.Val), null);
-                                break;
-                            case TypeCode.Char:
-                                prop.SetValue(Target, (char)data.Val, null);
-                                break;
-                            case TypeCode.SByte:
-                                prop.SetValue(Target, (sbyte)data.Val, null);
-                                break;
-                            case TypeCode.Byte:
-                                prop.SetValue(Target, (byte)data.Val, null);
-                                break;
-                            case TypeCode.Int16:
-                                // 16- and 32-bit integer kinds go through
-                                // Utils.GetObjectIntegerValue first, and the result is then cast
-                                // to the property's type.
-                                prop.SetValue(Target, (short)Utils.GetObjectIntegerValue(data.Val), null);
-                                break;
-                            case TypeCode.UInt16:
-                                prop.SetValue(Target, (ushort)Utils.GetObjectIntegerValue(data.Val), null);
-                                break;
-                            case TypeCode.Int32:
-                                prop.SetValue(Target, Utils.GetObjectIntegerValue(data.Val), null);
-                                break;
-                            case TypeCode.UInt32:
-                                prop.SetValue(Target, (uint)Utils.GetObjectIntegerValue(data.Val), null);
-                                break;
-                            case TypeCode.Int64:
-                                prop.SetValue(Target, (long)data.Val, null);
-                                break;
-                            case TypeCode.UInt64:
-                                prop.SetValue(Target, (ulong)data.Val, null);
-                                break;
-                            case TypeCode.Single:
-                                prop.SetValue(Target, (float)data.Val, null);
-                                break;
-                            case TypeCode.Double:
-                                // Double, Decimal and DateTime also convert through Utils helpers
-                                // rather than a direct cast.
-                                prop.SetValue(Target, Utils.GetObjectFloatValue(data.Val), null);
-                                break;
-                            case TypeCode.Decimal:
-                                prop.SetValue(Target, Utils.GetObjectDecimalValue(data.Val), null);
-                                break;
-                            case TypeCode.DateTime:
-                                prop.SetValue(Target, Utils.GetObjectDateTimeValue(data.Val), null);
-                                break;
-                            case TypeCode.String:
-                                prop.SetValue(Target, (string)data.Val, null);
-                                break;
-                            case TypeCode.Empty:
-                            case TypeCode.Object:
-                            case TypeCode.DBNull:
-                                break;
+                            object newValue = null;
+                            // A blank Val for a Nullable property skips the conversion, so null is
+                            // written and not whatever a Utils helper makes of a blank.
+                            if (!isNullable || !IsBlank(data.Val))
+                            {
+                                switch (Type.GetTypeCode(valueType))
+                                {
+                                    // Where Val is cast directly, the write happens only if the
+                                    // cast succeeds; a failing cast throws, is caught below, and
+                                    // leaves the property unchanged.
+                                    case TypeCode.Boolean:
+                                        newValue = (bool)(data.Val);
+                                        break;
+                                    case TypeCode.Char:
+                                        newValue = (char)data.Val;
+                                        break;
+                                    case TypeCode.SByte:
+                                        newValue = (sbyte)data.Val;
+                                        break;
+                                    case TypeCode.Byte:
+                                        newValue = (byte)data.Val;
+                                        break;
+                                    case TypeCode.Int16:
+                                        // 16- and 32-bit integer kinds go through
+                                        // Utils.GetObjectIntegerValue first, and the result is
+                                        // then cast to the property's type.
+                                        newValue = (short)Utils.GetObjectIntegerValue(data.Val);
+                                        break;
+                                    case TypeCode.UInt16:
+                                        newValue = (ushort)Utils.GetObjectIntegerValue(data.Val);
+                                        break;
+                                    case TypeCode.Int32:
+                                        newValue = Utils.GetObjectIntegerValue(data.Val);
+                                        break;
+                                    case TypeCode.UInt32:
+                                        newValue = (uint)Utils.GetObjectIntegerValue(data.Val);
+                                        break;
+                                    case TypeCode.Int64:
+                                        newValue = (long)data.Val;
+                                        break;
+                                    case TypeCode.UInt64:
+                                        newValue = (ulong)data.Val;
+                                        break;
+                                    case TypeCode.Single:
+                                        newValue = (float)data.Val;
+                                        break;
+                                    case TypeCode.Double:
+                                        // Double, Decimal and DateTime also convert through Utils
+                                        // helpers rather than a direct cast. SetValue does not
+                                        // widen for double?, so the result is made a double here.
+                                        newValue = Convert.ToDouble(Utils.GetObjectFloatValue(data.Val));
+                                        break;
+                                    case TypeCode.Decimal:
+                                        newValue = Utils.GetObjectDecimalValue(data.Val);
+                                        break;
+                                    case TypeCode.DateTime:
+                                        newValue = Utils.GetObjectDateTimeValue(data.Val);
+                                        break;
+                                    case TypeCode.String:
+                                        newValue = (string)data.Val;
+                                        break;
+                                }
+                                // SetValue takes a number for an enum property but not for a
+                                // Nullable enum, which needs the enum value itself.
+                                if (isNullable && valueType.IsEnum)
+                                {
+                                    newValue = Enum.ToObject(valueType, newValue);
+                                }
+                            }
+                            prop.SetValue(Target, newValue, null);
                         }
                     }
                 }
                 catch (Exception) { }
             }
+        }
+        /// <summary>
+        /// True for a form value that means "no value": null, DBNull, or text that is empty or
+        /// only white space.
+        /// </summary>
+        static bool IsBlank(object val)
+        {
+            string text = val as string;
+            return val == null || val == DBNull.Value || (text != null && text.Trim().Length == 0);
         }
         /// <summary>
         /// Fills Target from a DataRow by matching each column name to a property, ignoring case;
@@ -237,7 +240,7 @@
                             // cell holding 5 bound to an int? property gives propType int; the
                             // long is not an int, so Convert.ChangeType yields 5 as an int, which
                             // SetValue accepts for int?.
-                            Type propType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                            Type propType = GetValueType(prop);
                             // Conversion runs only when it is needed and possible: values already
                             // of the target type and values that are not IConvertible pass through
                             // unchanged, and enum targets are never converted. A conversion that
